When something goes wrong on the dungeon act screen, the log rarely says which act was involved. A refused battle start logs only the bare error text, a reward claim logs a localized caption without the act, and a failed sweep names whichever act is selected when the answer arrives, not the one swept. Opening with no act selected and ignored close requests leave no trace at all. Each of these cases should log a searchable line identifying the dungeon and act, so failures can be diagnosed from the log. What the player sees must not change.

The log output of this view is thin exactly where it matters. Three asynchronous answers come back here, for starting a battle, claiming a reward and sweeping an act, and each one is logged in a different shape. The battle refusal prints errorMessage and nothing else. If that text is something general such as "timeout", the line does not even reveal that it concerns a dungeon, let alone which act.

The reward claim has a different weakness. Its line starts with a caption from ScriptLocalization.Get, so the text probably follows the player's language and one fixed search string cannot find it. It passes isOk and msg along but never the act id. I want a constant prefix there, with the result flag, the act and the message in fixed positions. Dropping the caption from that log call touches only the log, because the caption is not used for anything else in the callback.

The sweep failure is the most misleading case, since it states something that can be wrong. EndSweepAct receives only the result, the reward data and the message, so it looks up the name through CurrentActId. The sweep itself is sent for the id that the dialog hands to the lambda. If the selection moves between the request and the answer, the line blames the wrong act. The id has to travel with the request, so I wrap the call in a small lambda that passes id on to EndSweepAct. Only the failure line uses it; the handling of a successful sweep keeps working as it does.

Take a sweep sent for act 12, named Gate, in dungeon 1, with 2 of 5 plays used, and suppose act 13, named Tower, is selected when the answer "timeout" arrives. The present line reads "扫荡关卡：Tower失败 错误信息:timeout". With the new lines it reads "DungeonActView: 扫荡关卡：dungeon=1 act=12 name=Gate plays=2/5失败 错误信息:timeout". I keep the existing wording around the act so that anyone used to searching for it still finds it. The reward claim gets the same treatment through a local copy of CurrentActId taken before the request, which sends the same value as today and keeps the log line tied to the claim.

All these lines need the same description, so one private method, DescribeAct, builds it from _actTemplateDic and _actDataDic. Formatting it separately in each callback would invite the shapes to drift apart again. The play counts are worth including because they are used plays over the limit, which is likely the first thing to check when a battle or sweep is refused. The method uses TryGetValue and not the indexer: once I hold on to the id of a request, the answer could arrive after another dungeon has filled the dictionaries, and a diagnostic that throws KeyNotFoundException would be worse than none. An unknown id is printed with a remark that it is not in the loaded dungeon. The dungeon number is then the one loaded now, which the remark makes clear enough.

For the battle refusal I leave CurrentActId in place instead of pinning an id. The answer arrives when the view has already animated out, so a change of selection in between is unlikely, and the rest of that callback probably depends on the same static value. The line simply gains the act and a prefix. With an error text of "timeout" for the same act 12, the present output is the single word, while the new one is "DungeonActView: open dungeon refused, dungeon=1 act=12 name=Gate plays=2/5, message=timeout".

Two situations are silent today. The first is in Init: if CurrentActId matches no button, ButtonList.Init selects nothing, and the mission and reward panels are not filled. I check after that call, because a selection made during it goes through OnSelectedAct, which probably stores the new id. The line reports the unlocked acts against the total. For dungeon 0 with three acts, all locked, and an id of -1, it ends in "dungeon=0 act=-1 (not in the loaded dungeon), unlocked acts=0/3". That separates a dungeon with nothing unlocked from a wrong id passed in by a caller.

The second silent situation is a close request that finds _isCanClose false. The node's callback is then never called, which from outside looks like a hang. I give that case an else branch that only logs. It must not call DescribeAct, because a close could come before Init has created the dictionaries, and the method would then fail on a null field. The two static ids are always readable, so the branch prints those directly. The wording names both possible reasons, still opening or already closing, since the flag alone does not distinguish them.

I stay with Debug.Log and a single string for every line. The reward call passes three loose arguments, which suggests that Debug may be the project's own wrapper, so I would have to check whether it offers warning or error levels before relying on them. The one-string form is already in use here and is safe. Formatting the values beforehand also means the output no longer depends on how the extra arguments of the reward call are treated.

A test should pin down the sweep case first: request for one act, select another, answer with a failure, and expect the id of the first act in the log. Next come a failure for an id missing from the dictionaries, which must log and not throw, and a close before opening, which must log without invoking the callback. An opening where a button matches should produce no line about a missing selection. Finally, a reward answer should still rebuild the reward panel whether isOk is true or false.

@@ -124,6 +124,15 @@
             // If CurrentActId matches a button, that button selects itself during this call, which
             // fills the mission and reward panels.
             ButtonList.Init(CurrentActId, buttonDatas, OnSelectedAct);
+
+            // Without a matching button nothing is selected and the panels are not filled.
+            if (!_actTemplateDic.ContainsKey(CurrentActId))
+            {
+                Debug.Log(string.Format("DungeonActView: no act selected on open, {0}, unlocked acts={1}/{2}",
+                    DescribeAct(CurrentActId),
+                    _model.Acts.Count(t => t.Unlock),
+                    _model.Acts.Length));
+            }
         }
 
         DungeonActMission.MissionData GetMissionData(int id)
@@ -178,9 +187,12 @@
         {
             // The reward panel is rebuilt in the result callback whether or not the claim
             // succeeded.
-            _model.GetDungeonReward(CurrentActId, (isOk, msg) =>
-            {
-                Debug.Log(ScriptLocalization.Get("View-Dungeon/ReceiveAward"), isOk, msg);
+            // The id is copied so the log names the act of the claim, even if the selection moves on.
+            var actId = CurrentActId;
+            _model.GetDungeonReward(actId, (isOk, msg) =>
+            {
+                Debug.Log(string.Format("DungeonActView: reward claim ok={0}, {1}, message={2}",
+                    isOk, DescribeAct(actId), msg));
                 RewardView.SetDisplayRewardView(GetRewardData(CurrentActId));
             });
         }
@@ -232,7 +244,10 @@
                         }
                         else
                         {
-                            Debug.Log(errorMessage);
+                            // The view has already animated out here, so the log has to tell which act
+                            // was refused.
+                            Debug.Log(string.Format("DungeonActView: open dungeon refused, {0}, message={1}",
+                                DescribeAct(CurrentActId), errorMessage));
                         }
                     });
             });
@@ -268,11 +283,13 @@
             // EndSweepAct.
             sweep.Init(_actTemplateDic[CurrentActId].Times, 0, _actDataDic[CurrentActId], (id, num) =>
             {
-                _model.SweepDungeon(_actTemplateDic[id], num, EndSweepAct);
+                // The id travels with the request, so a failure is logged for the act that was swept.
+                _model.SweepDungeon(_actTemplateDic[id], num,
+                    (isOk, data, msg) => EndSweepAct(id, isOk, data, msg));
             });
         }
 
-        void EndSweepAct(bool isOk, RewardCommonData data, string msg)
+        void EndSweepAct(int actId, bool isOk, RewardCommonData data, string msg)
         {
             if (isOk)
             {
@@ -285,10 +302,26 @@
             }
             else
             {
-                msg = string.Format("扫荡关卡：{0}失败 错误信息:{1}", _actTemplateDic[CurrentActId].Name, msg);
-
-                Debug.Log(msg);
-            }
+                Debug.Log(string.Format("DungeonActView: 扫荡关卡：{0}失败 错误信息:{1}",
+                    DescribeAct(actId), msg));
+            }
+        }
+
+        /// <summary>
+        /// Identifies an act in log lines; plays are used/allowed. An answer may arrive after another
+        /// dungeon was loaded, so an unknown id is reported instead of throwing.
+        /// </summary>
+        private string DescribeAct(int actId)
+        {
+            DungeonBattleTemplate template;
+            DungeonActData act;
+            if (!_actTemplateDic.TryGetValue(actId, out template) || !_actDataDic.TryGetValue(actId, out act))
+            {
+                return string.Format("dungeon={0} act={1} (not in the loaded dungeon)", CurrentDungeonId, actId);
+            }
+
+            return string.Format("dungeon={0} act={1} name={2} plays={3}/{4}",
+                CurrentDungeonId, actId, template.Name, act.Times, template.Times);
         }
 
         public void Awake()
@@ -322,6 +355,14 @@
                     _callbackToMainView();
                 });
             }
+            else
+            {
+                // _isCanClose is false, so callback is never called. The act dictionaries may not exist
+                // yet, so only the ids are logged.
+                Debug.Log(string.Format(
+                    "DungeonActView: close ignored, view is still opening or already closing, dungeon={0} act={1}",
+                    CurrentDungeonId, CurrentActId));
+            }
         }
     }
 }
